When a feed submission finishes, its protocol row is saved first and its products are released afterwards. If the release fails, it is silently rolled back and success is still reported. The row then already counts as finished, so the products stay tied to that call for good.

Finished state and product release must take effect together or not at all, so the next run can retry. If storing an entry fails on the database, including the protocol write that throws today, the update should add a readable error and return false. The remaining entries and pages should still be processed and logged.

The weakness sits in the order of writes inside mbUpdateInfoObject. The method writes the new state to the protocol row with glDBUpdate, and only after that does it open a transaction for the two product updates. The transaction therefore covers the two product statements and nothing else. When either of them throws, the bare catch rolls both back and the method carries on to its return true. The protocol row keeps its finished state, while the products keep their ActiveCallID.

That would be harmless if a later run tried again, but none does. The selection in gbUpdateSubmissionStates only takes rows whose SuccessTime is null or empty, and the protocol write is what normally fills that field. Even when the service supplies a status without a completion date and the row stays selectable, a later pass with the same answer builds an empty update expression. The release sits inside the check for a non-empty expression, so it is skipped as well.

Take a protocol row with CallID 42 and an empty SuccessTime, whose submission comes back as _DONE_ with a completion date, and suppose the first product update hits a lock timeout. Under the present lines the row is stored with its SuccessTime and _DONE_, the product statements are rolled back, and the result is true with no error recorded. Products with ActiveCallID=42 stay as they are, and the next run does not select call 42. Nobody is told, and nothing in these lines repairs it.

With the new lines the same timeout rolls back the protocol write too. Row 42 still has an empty SuccessTime and its earlier status, the products still point at 42, an error naming the submission lands in oErrors, and the method returns false. On the next run the row is selected again, provided it is still within the 89 days and among the rows picked. The expression is again non-empty because nothing was stored, so the release gets a genuine second attempt.

I prefer widening the transaction to merely swapping the order. Releasing the products first and writing the protocol afterwards would leave the opposite gap: products freed while the call still looks open. A separate marker for a pending release would need a schema change. The transaction calls are already used here in exactly this way, and the second product statement already joins tdAmazonMarketplaceProducts with tdAmazonMWSProtocol, so both tables are reachable over one connection.

I keep the sequence inside the transaction as it is: protocol row first, then products tied to the call, then products whose ActiveCallID matches no protocol row. Conditions, values and the _DONE_ and _CANCELLED_ check are unchanged. The two product statements move into a small private method, because a try block holding the protocol write, the status check and both long statements becomes hard to read. That method deliberately handles no errors itself, since the transaction belongs to its caller and an exception has to get that far.

An update without a release, for instance to _IN_PROGRESS_, goes through the same transaction. I could keep that path outside, but then a failed protocol write would throw in one case and yield false in the other, depending on a status the caller does not see. One rule is easier to rely on: if an entry cannot be stored, it is reported and it counts as a failure. This does change something for callers, because an exception from the protocol write currently leaves the method.

Once the method can really return false, the loops around it matter. Both page loops contain a return false on the first failing entry, which has no effect today because mbUpdateInfoObject only ever returns true. Left alone, that statement would turn one stubborn entry into a blockade: everything after it, on its page and on later pages, would be skipped, and probably skipped again in the next run. So each loop notes the failure in a local flag and continues.

Picture a page with three entries where only the second cannot be stored. With the present lines all three are visited, and the caller gets true even if the second one's release was rolled back. With the new lines the first and third are stored and released, the second stays open, one error is recorded, and the result is false. If I changed only mbUpdateInfoObject and left the loops alone, the third entry would never be reached, which would be worse than today.

The flag also has to survive paging. In both methods the next page is fetched whether or not the current one had a failure, and a false from the later page is merged into the flag. I write this as a call inside an if instead of combining it with && behind the flag, because short-circuiting would skip the next page as soon as this one had a problem. The two-second pause before the recursive call stays where it is, and the recursion itself is not my concern here.

The response log is still written after the database work, but the comment claiming that it only exists for fully processed pages becomes false, so I correct it. Having the XML for a page with a failed entry is useful anyway, as that is when someone wants to compare the service's answer with the row. The summaries about return values need the same care, since one says the method always returns true and the other says that processing ends at the first false.

In the catch block I roll back first and add the error afterwards, so the rollback does not wait on the message. The text goes through gsTranslate and oErrors.bAdd like this project's other messages, with the submission ID and the exception message appended. The German phrase is new, so I still have to check that the dictionary passes an unknown phrase through, as it probably does. I also assume that glDBUpdate signals a failure by throwing, which the existing catch suggests.

Some things remain outside. Products already stranded by an earlier failed release are not repaired, because their protocol rows already count as finished; that would be a one-off data correction. If the rollback itself throws, the exception still escapes, as it does now. Code that runs gbUpdateSubmissionStates can now receive false together with a filled oErrors, and I should check that it treats this as a partial failure. The connector tests create the class with its parameterless constructor, and that keeps working.

A test should pin down the shared fate of the two writes: make a product update fail for a _DONE_ entry, then assert that the protocol row still has no SuccessTime, that the product keeps its ActiveCallID, that the result is false and that oErrors mentions the submission. A second pass without the fault should store the row, clear ActiveCallID, set LastSubmit to the row's CallTime and return true. A further case should put a failing entry before a good one, and a failing page before a good page, and check that the good ones are stored while the overall result stays false.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// Returns true when nothing is open or all pages were processed. Returns false as soon as
-        /// one info update reports false. Exceptions from the service calls are not caught here and
-        /// reach the caller.
+        /// Returns true when nothing is open or every returned entry was handled without a failure.
+        /// Returns false when at least one entry could not be stored; the reasons are in oErrors
+        /// and all other entries and pages are processed nevertheless. Exceptions from the service
+        /// calls are not caught here and reach the caller.
         /// </summary>
         public Boolean gbUpdateSubmissionStates(Sys.Data.ClientInfo oClientInfo)
         {
@@ -167,6 +168,8 @@
             string _sTable="tdAmazonMWSProtocol";
             // Open means no SuccessTime and a non-empty FeedSubmissionID. CallTime must lie within
             // the last 89 days, with the cutoff converted to UTC before being formatted for SQL.
+            // SuccessTime is only stored together with the product release, so a call whose
+            // release failed is still open here and gets another attempt.
             string _sFilter="(SuccessTime is null or SuccessTime = '' ) and (FeedSubmissionID is not null and FeedSubmissionID <> '')  and CallTime > " +
                     Sys.Data.Extensions.gs2Sql(System.DateTime.Now.AddDays(-89).ToUniversalTime());
             // letzte 100 submissions die noch nicht in audatabase aktualisiert wurden
@@ -204,22 +207,28 @@
             oResult = oResponse.GetFeedSubmissionListResult;
 
             // all callids and success dates
+            // A failed entry is remembered but does not keep the others from being updated.
+            bool bSuccess = true;
             for (int i = 0; i <= oResult.FeedSubmissionInfo.Count - 1; i++) {
                 oInfo = oResult.FeedSubmissionInfo[i];
-                if (!mbUpdateInfoObject(oClientInfo, oInfo)) return false;
+                if (!mbUpdateInfoObject(oClientInfo, oInfo)) bSuccess = false;
             }
 
             // Log
             if (mbLogging) {
-                // The log file is written after the database updates, so the log only exists for
-                // pages that were fully processed.
+                // The log file is written after the database updates, also for pages with entries
+                // that could not be stored.
                 sFile = Tools.gsGetNewResponseFilePath(oClientInfo, WEBSERVICE, "", mlMarketplaceID);
                 File.WriteAllText(sFile, oResponse.ToXML());
             }
 
             // next?
-            if (oResult.HasNext) return mbUpdateSubmissionStateNextToken(oClientInfo, oResult.NextToken);
-            else return true;
+            if (oResult.HasNext) {
+                // Further pages are fetched even if an entry of this page failed.
+                if (!mbUpdateSubmissionStateNextToken(oClientInfo, oResult.NextToken)) bSuccess = false;
+            }
+
+            return bSuccess;
         }
 
         /// <summary>
@@ -242,9 +251,11 @@
             GetFeedSubmissionListByNextTokenResult oResult = oResponse.GetFeedSubmissionListByNextTokenResult;
 
             FeedSubmissionInfo oInfo;
+            // As on the first page, a failed entry does not stop the remaining ones.
+            bool bSuccess = true;
             for (int i = 0; i <= oResult.FeedSubmissionInfo.Count - 1; i++) {
                 oInfo = oResult.FeedSubmissionInfo[i];
-                if (!mbUpdateInfoObject(oClientInfo, oInfo)) return false;
+                if (!mbUpdateInfoObject(oClientInfo, oInfo)) bSuccess = false;
             }
 
             // Log
@@ -257,15 +268,18 @@
             if (oResult.HasNext) {
                 // Pauses two seconds between next-token requests to space out service calls.
                 Thread.Sleep(2000); // throttling
-                return mbUpdateSubmissionStateNextToken(oClientInfo, oResult.NextToken);
-            }
-            else return true;
+                if (!mbUpdateSubmissionStateNextToken(oClientInfo, oResult.NextToken)) bSuccess = false;
+            }
+
+            return bSuccess;
         }
 
         /// <summary>
         /// Looks up the protocol row by FeedSubmissionID and copies the completion date and
-        /// processing status onto it when the service supplied them. It returns true whether or not
-        /// a row was found or an update ran.
+        /// processing status onto it when the service supplied them. For finished calls the product
+        /// rows are released in the same transaction. It returns true whether or not a row was
+        /// found or an update ran. It returns false, with an entry in oErrors, when the changes
+        /// could not be stored; the protocol row and the products then keep their old values.
         /// </summary>
         private bool mbUpdateInfoObject(Sys.Data.ClientInfo oClientInfo, FeedSubmissionInfo oInfo)
         {
@@ -300,34 +314,27 @@
                 Sys.Data.DynamicObjectTools.gbBuildUpdateExpression(oClientInfo, oObject, rsData, "CallID", ref sSql);
 
                 if (!string.IsNullOrEmpty(sSql)) {
-                    Sys.Data.DataMethods2.glDBUpdate(oClientInfo, _sTable, sSql, "CallID=" + rsData["CallID"].lValue.ToString());
-
-                    // Update der Marketplace ActiveCallID IDs löschen falls fehlerhaft.
-                    if (oInfo.FeedProcessingStatus== "_DONE_" || oInfo.FeedProcessingStatus == "_CANCELLED_") {
-                        try {
-                            // Both product updates run in one transaction, so either both apply
-                            // or, on any exception, both are rolled back.
-                            oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
-                            // Frees products that point at this call and stamps LastSubmit with
-                            // the call's CallTime.
-                            Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdAmazonMarketplaceProducts", "ActiveCallID=NULL,LastSubmit=" +
-                                Sys.Data.DataTools.gsDateTime2Sql(rsData["CallTime"].dtValue), "ActiveCallID=" + rsData["CallID"].lValue.ToString());
-
-                            // Also frees products whose ActiveCallID points at no existing
-                            // protocol row, using the same CallTime from this call's row.
-                            Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdAmazonMarketplaceProducts", 
-                                "ActiveCallID=NULL,LastSubmit=" +
-                                Sys.Data.DataTools.gsDateTime2Sql(rsData["CallTime"].dtValue),
-                                "tdAmazonMarketplaceProducts AS amp LEFT JOIN tdAmazonMWSProtocol AS prot ON prot.CallID = amp.ActiveCallID",
-                                "prot.CallID is null and amp.ActiveCallID is not null"
-                                );
-                            oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
+                    try {
+                        // The protocol row and the products change in one transaction. Otherwise a
+                        // failed release would leave a finished call behind that is never picked
+                        // up again, with its products still tied to it.
+                        oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
+                        Sys.Data.DataMethods2.glDBUpdate(oClientInfo, _sTable, sSql, "CallID=" + rsData["CallID"].lValue.ToString());
+
+                        // Update der Marketplace ActiveCallID IDs löschen falls fehlerhaft.
+                        if (oInfo.FeedProcessingStatus == "_DONE_" || oInfo.FeedProcessingStatus == "_CANCELLED_") {
+                            mReleaseProducts(oClientInfo, rsData);
                         }
-                        catch {
-                            // The rollback is the only handling; the exception is not logged or
-                            // passed on, and the method still returns true.
-                            oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                        }
+
+                        oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
+                    }
+                    catch (Exception oEx) {
+                        // Nothing of this entry is kept, so the next run finds the call unchanged
+                        // and can try again.
+                        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                        oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Amazon MWS Feed Status konnte nicht gespeichert werden") +
+                            " (" + oInfo.FeedSubmissionId + "): " + oEx.Message);
+                        return false;
                     }
                 }
             }
@@ -335,5 +342,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the product rows of a finished call. rsData must stand on the protocol row and
+        /// contain CallID and CallTime. The caller owns the transaction; exceptions are not caught
+        /// here so that the caller can roll back the protocol update as well.
+        /// </summary>
+        private void mReleaseProducts(Sys.Data.ClientInfo oClientInfo, Sys.Data.Recordset rsData)
+        {
+            string sUpdate = "ActiveCallID=NULL,LastSubmit=" +
+                Sys.Data.DataTools.gsDateTime2Sql(rsData["CallTime"].dtValue);
+
+            // Frees products that point at this call and stamps LastSubmit with the call's
+            // CallTime.
+            Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdAmazonMarketplaceProducts",
+                sUpdate,
+                "ActiveCallID=" + rsData["CallID"].lValue.ToString());
+
+            // Also frees products whose ActiveCallID points at no existing protocol row, using the
+            // same CallTime from this call's row.
+            Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdAmazonMarketplaceProducts",
+                sUpdate,
+                "tdAmazonMarketplaceProducts AS amp LEFT JOIN tdAmazonMWSProtocol AS prot ON prot.CallID = amp.ActiveCallID",
+                "prot.CallID is null and amp.ActiveCallID is not null"
+                );
+        }
+
     }
 }
